SetAnalogOutCommand can report where its value sits within its domain as a 0 to 1 fraction, but a command cannot be built from such a fraction. Anyone holding one has to repeat the 4 to 20 mA or 0 to 10 V arithmetic. If they forget, 0.5 is silently accepted as half a volt on a voltage output. Please let callers build the command directly from a fraction of the domain's range. Index and domain should be checked as they are now, and a fraction outside 0 to 1, including NaN, should be rejected. Existing construction must behave exactly as before.

The command stores an engineering value, milliamperes or volts, and exposes NormalizedValue, which maps that value onto 0 to 1 with the class's own range table. The mapping only goes one way. A caller who thinks in fractions of full scale can read a fraction from a command, but has to undo the mapping by hand to make one.

The constants for both ranges are public, so the arithmetic is possible outside, but each caller then has to pick the right pair for the domain and remember that current starts at 4 and not at 0. That offset is the easy mistake. Half of the current range is 12 mA, whereas multiplying 0.5 by the 20 mA maximum gives 10 mA, which is a perfectly valid value and so raises no error.

Passing the fraction straight to the constructor is no safer. With the current domain, 0.5 lies below 4 and throws, which at least is noticed. With the voltage domain, 0.5 lies inside 0 to 10, so the command is built with a Value of 0.5 V where the caller meant 5 V. The constructor cannot tell the two meanings apart, because both are plain doubles.

That rules out teaching the constructor to guess, and it also argues against a constructor overload: the parameter types would be the same and only a flag would separate the meanings. A named static factory, FromNormalizedValue, says at the call site which number is being passed. It takes the same optional name and id as the constructor, so nothing is lost by choosing that route. Existing callers, such as the Grasshopper component that passes index, domain and value, keep using the constructor with its signature unchanged.

Inside the factory the value is minimum plus the fraction times the span, with the bounds taken from GetRange, so there is still one table for both directions. For current, 0.5 gives 4 + 0.5 * 16 = 12 mA, and for voltage 0.25 gives 0 + 0.25 * 10 = 2.5 V. The result then goes through the normal constructor, so the promise that a stored Value lies inside its domain's range is still kept in one place.

The order of checks deserves some care. The constructor looks at the index, then the domain, then the number. The factory needs GetRange before it can call the constructor, so without checks of its own a bad domain would be reported ahead of a bad index. I move the index and domain checks into a private ValidateTarget that both entry points call first. The helper's parameters keep the names outputIndex and domain, so the exceptions carry the same parameter names and the same texts as today. The factory path runs these two checks twice, which costs next to nothing and is simpler than a second, unchecked constructor.

The fraction needs its own check and its own message. If I left it to the constructor, a fraction of 1.5 on the current domain would become 28 mA and the error would complain about a value the caller never supplied. The factory instead throws ArgumentOutOfRangeException for normalizedValue and reports 1.5 with the limits 0 and 1. I write the test as a negated pattern, not as two "outside" comparisons, because NaN fails both inner comparisons and is therefore rejected by the same condition. Both infinities fail it as well. The constructor keeps its separate finiteness check and its message, since changing those would alter what callers get now.

Both ends are inclusive, and they come out exact: 0 gives 4 mA or 0 V, and 1 gives 20 mA or 10 V. A fraction just below 1 may round up to the maximum but cannot round past it, so a legal fraction should never trip the constructor's range check and no clamping is needed. In between, a round trip is only accurate to floating-point rounding. A fraction of 0.1 on the current domain becomes about 5.6 mA, and reading it back can differ in the last digits, so the summary on the factory says "up to rounding".

Two comments have to follow the code. The note on GetRange credits the constructor with rejecting undefined domains, and that job now belongs to ValidateTarget, so it should say so. The default arm itself stays, because it still protects against a new domain member that is defined but has no range. The header comment also gains a sentence about the opposite direction, as it describes how value and fraction relate.

Tests should pin 0, 0.5 and 1 for both domains, and a round trip through NormalizedValue with a small tolerance. They should check that -0.1, 1.1, NaN and both infinities throw with normalizedValue as the parameter name. One case with a bad index, a bad domain and a bad fraction together should report outputIndex, which fixes the order. The existing constructor cases, such as 11.0 V and 2.0 mA throwing and index 2 being refused, should pass untouched.

@@ -3,6 +3,8 @@
  * chosen domain: 4 to 20 mA for current and 0 to 10 V for voltage. Construction checks the index,
  * the domain, finiteness and the range, in that order, so a stored Value always lies inside its
  * domain's range. NormalizedValue then maps that value onto 0 to 1 using the same range table.
+ * FromNormalizedValue goes the other way: it takes a position from 0 to 1 and builds the command
+ * with the matching value in mA or V.
  */
 using System;
 
@@ -16,24 +18,13 @@
     public const double MaximumCurrentMilliamperes = 20.0;
     public const double MinimumVoltageVolts = 0.0;
     public const double MaximumVoltageVolts = 10.0;
+    public const double MinimumNormalizedValue = 0.0;
+    public const double MaximumNormalizedValue = 1.0;
 
     public SetAnalogOutCommand(int outputIndex, AnalogOutputDomain domain, double value,
         string? name = null, Guid? id = null) : base(name, id)
     {
-        // Only indices 0 and 1 pass.
-        if (outputIndex is < MinimumOutputIndex or > MaximumOutputIndex)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(outputIndex), outputIndex,
-                $"Standard analog output index must be between {MinimumOutputIndex} and {MaximumOutputIndex}.");
-        }
-
-        // This catches integers cast to AnalogOutputDomain that have no named member, before
-        // GetRange could be reached with them.
-        if (!Enum.IsDefined(typeof(AnalogOutputDomain), domain))
-        {
-            throw new ArgumentOutOfRangeException(nameof(domain), domain, "Unsupported analog output domain.");
-        }
+        ValidateTarget(outputIndex, domain);
 
         // This check is needed because comparisons with NaN are false, so NaN would pass the range
         // test below.
@@ -57,6 +48,29 @@
         Value = value;
     }
 
+    /// <summary>
+    /// Builds a command from a position within the domain's range, the inverse of NormalizedValue
+    /// up to rounding. For example, 0.5 of the current range gives 4 + 0.5 * (20 - 4) = 12 mA.
+    /// </summary>
+    public static SetAnalogOutCommand FromNormalizedValue(int outputIndex, AnalogOutputDomain domain,
+        double normalizedValue, string? name = null, Guid? id = null)
+    {
+        ValidateTarget(outputIndex, domain);
+
+        // The pattern is negated because NaN fails both comparisons, so it throws here along with
+        // the infinities.
+        if (normalizedValue is not (>= MinimumNormalizedValue and <= MaximumNormalizedValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(normalizedValue), normalizedValue,
+                $"Normalized analog output value must be between {MinimumNormalizedValue} and {MaximumNormalizedValue}.");
+        }
+
+        var (minimum, maximum) = GetRange(domain);
+        var value = minimum + normalizedValue * (maximum - minimum);
+        return new SetAnalogOutCommand(outputIndex, domain, value, name, id);
+    }
+
     public int OutputIndex { get; }
     public AnalogOutputDomain Domain { get; }
     public double Value { get; }
@@ -77,8 +91,8 @@
     public override string ScriptType => "set_standard_analog_out";
 
     /// <summary>
-    /// The constructor has already rejected undefined domains, so for a built command the default
-    /// arm is only reached if a new member is added without a range here.
+    /// ValidateTarget has already rejected undefined domains, so the default arm is only reached if
+    /// a new member is added without a range here.
     /// </summary>
     private static (double Minimum, double Maximum) GetRange(AnalogOutputDomain domain) =>
         domain switch
@@ -87,4 +101,25 @@
             AnalogOutputDomain.Voltage => (MinimumVoltageVolts, MaximumVoltageVolts),
             _ => throw new ArgumentOutOfRangeException(nameof(domain), domain, "Unsupported analog output domain.")
         };
+
+    /// <summary>
+    /// Checks the index and then the domain, for the constructor and FromNormalizedValue alike.
+    /// </summary>
+    private static void ValidateTarget(int outputIndex, AnalogOutputDomain domain)
+    {
+        // Only indices 0 and 1 pass.
+        if (outputIndex is < MinimumOutputIndex or > MaximumOutputIndex)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outputIndex), outputIndex,
+                $"Standard analog output index must be between {MinimumOutputIndex} and {MaximumOutputIndex}.");
+        }
+
+        // This catches integers cast to AnalogOutputDomain that have no named member, before
+        // GetRange could be reached with them.
+        if (!Enum.IsDefined(typeof(AnalogOutputDomain), domain))
+        {
+            throw new ArgumentOutOfRangeException(nameof(domain), domain, "Unsupported analog output domain.");
+        }
+    }
 }
